The avatar page handles anything but one clean load badly. If the icon count setting cannot be read as a number, or building the grid fails, the page stays blank without explanation. A count of zero looks just as blank. Navigating the same page again puts a second full grid under the first. The user should see one current grid, starting from the top, or a short message with a way to try again. A grid already on screen should survive a later failed or empty load. Failures should be logged, and scroll fading should look as it does now.

RaiseOnNavigatedTo builds a WrapHListControl, fills it with one ProfileItem per icon and ends with container.Items.Add(list). Nothing takes an earlier list out, so a second call on the same page leaves two grids in the container. The catch around that work is empty, so a failed build ends with nothing added and nothing said. Both faults have one cause: the page has no notion of what it is currently showing, so it can neither replace that nor notice that there is nothing.

The count setting is where a failure most plausibly starts. The loop condition calls Convert.ToInt32 on the SMF_Icons_Count value on every pass. If the value is "abc", the conversion throws a FormatException at the first check, before any item exists. The empty catch swallows it and a first-time visitor gets a blank page. With the new code the same value still throws, but the catch writes the exception out and shows "The avatars could not be loaded." above a "Try again" button.

A value of "0" takes a different route to the same blank screen. The loop body never runs, InitLoadMore is called on an empty list, and that empty list goes into the container. No exception is involved, so better handling in the catch alone would miss it. I check for a count of zero or less before creating the list and show a separate text, because having no avatars to offer is not the same as failing to load them.

The normal case has to stay what it is. With "69" the loop produces entries 0 to 68, each with ID -1 and its numbered poster, and one grid appears. Calling the method a second time today gives two grids with 138 entries between them. Under the new code the second call builds a fresh list of 69, takes the first out and puts the new one in its place.

I read the count once into a local variable. Besides avoiding a lookup and a conversion for each icon, this settles early whether there is anything to build, and the whole grid then rests on one number. I keep Convert.ToInt32 and the "69" default as they stand. Falling back to 69 when the value is malformed is tempting, but it would hide a broken setting and might offer posters that do not exist.

To replace content I need to remember it, so a shownContent field holds whatever this page last put into the container. Calling Clear on the container's items would be shorter. However, the scroll handler searches those items by type with OfType, which suggests that other things may live there too, probably declared in the markup. Removing only our own object is the safer rule, and it costs one field.

The order inside ShowContent matters. The new list is completely built, InitLoadMore included, before the old one is touched, so an exception during building leaves the old grid where it was. Once the old content is removed, shownContent becomes null, and it is only set again after Add has succeeded. If Add itself throws, the catch finds no grid recorded and can still show the message instead of leaving a gap.

That leads to the rule for a failed reload. If a grid is already showing, ShowProblem returns at once and the user keeps icons that probably still work. Swapping a usable picker for an error text would be a step backwards, and today's code also leaves the earlier grid alone in that case. The same holds for a count of zero on a later call: the existing grid stays, whereas at present an empty list is added below it.

Replacing content brings in the scroll position. A user far down the old grid would otherwise keep that offset over a new one, which may be shorter until more items load. So when something is replaced, the scroller goes back to the top without animation. The fades need explicit attention as well, because the handler only updates them when ScrollableHeight is above zero. If the new content is too short to scroll, the header and the top border would keep the opacity of the old position.

For that reset I want the same rule that scrolling uses, so the two clamped calculations move into ApplyScrollFade and a small FadeIn function. The results are identical. At an offset of 150 the border gets 150 / 100 - 1 = 0.5, and the header gets 150 / 50 - 1 = 2, limited to 1. At an offset of 0 both come out at -1 and are limited to 0, which is just what the reset needs. The first navigation replaces nothing, so it leaves the opacities as the markup sets them.

The message panel is built in code on first need and kept afterwards. If a retry fails again, only its text is set, and ShowContent returns early because the same object is already in place. The button therefore stays in the tree and should keep keyboard focus between attempts. A ContentDialog would be an alternative, but it needs a XamlRoot, which may not be available while navigation is still under way, and once dismissed it would leave the blank page behind it.

The retry button calls RaiseOnNavigatedTo(null). Null is not a ProfileItem, so the static _ProfileItem keeps its value, and the retry goes through the same busy flag, count lookup and error handling as a normal navigation. ProfileControl opens this page by type with no parameter, so a call without a profile is already ordinary use. Whether a retry can see a new count depends on UrlService, which probably reads refreshed settings, though that still has to be checked.

Two limits remain. Individual posters that fail to download are not covered, because the grid itself is built successfully in that case. The early return for an empty count sits inside the try, so the finally block still sets IsBusy back to false on that path, as it does for the others.

Tests need a UI thread and a way to set the count. They should pin down that two calls with "69" leave one grid of 69 entries, and that "abc" and "0" on a fresh page each give their own message. A retry after the setting is corrected should swap the message for the grid and leave _ProfileItem alone. A failing call with a grid on screen should change nothing in the container. The fade values are worth checking at offsets 50, 100, 150 and 200, along with the return to zero after a replacement.

@@ -1,7 +1,9 @@
 /*
  * Shows a scrolling grid of icon images for picking an avatar. On each navigation it builds a
  * WrapHListControl of ProfileItem entries whose posters point at numbered icon files on the CDN,
- * then adds that list to the container. Scrolling fades in the header and top border, and it asks
+ * then shows that list in the container in place of the previous one. When there is no list to
+ * show, a message with a retry button appears instead.
+ * Scrolling fades in the header and top border, and it asks
  * for more items once the view is near the bottom. The back command plays a fade-out storyboard
  * and only navigates back once that storyboard completes.
  */
@@ -37,6 +39,16 @@
         private bool isBusy;
         private string _currentTitle;
         private string _pageTitle;
+
+        private const string IconsFailedText = "The avatars could not be loaded.";
+        private const string NoIconsText = "There are no avatars to choose from right now.";
+        /// <summary>
+        /// What this page has put into the container itself: the icon grid, the problem panel, or
+        /// null while there is neither.
+        /// </summary>
+        private object shownContent;
+        private StackPanel problemPanel;
+        private TextBlock problemText;
 
         public Action HideSelf { get; set; }
 
@@ -86,31 +98,7 @@
             // Content that cannot scroll leaves both opacities as they are.
             if (scrollViewer != null && scrollViewer.ScrollableHeight > 0d)
             {
-                // Opacity stays 0 up to an offset of 100 and reaches 1 at 200. For example, an
-                // offset of 150 gives 150 / 100 - 1 = 0.5.
-                double borderOpacity = scrollViewer.VerticalOffset / 100d - 1d;
-                if (borderOpacity > 1d)
-                {
-                    borderOpacity = 1d;
-                }
-                else if (borderOpacity < 0d)
-                {
-                    borderOpacity = 0d;
-                }
-                filterTopBorder.Opacity = borderOpacity;
-
-                // The header fades in over a shorter range, staying transparent until 50 and fully
-                // opaque at 100.
-                double headerOpacity = scrollViewer.VerticalOffset / 50d - 1d;
-                if (headerOpacity > 1d)
-                {
-                    headerOpacity = 1d;
-                }
-                else if (headerOpacity < 0d)
-                {
-                    headerOpacity = 0d;
-                }
-                header.Opacity = headerOpacity;
+                ApplyScrollFade(scrollViewer.VerticalOffset);
 
                 // With a ScrollableHeight of 1000, this fires for every view change past 700, so
                 // LoadMore can be called many times in a row.
@@ -119,6 +107,23 @@
                     container.Items.OfType<IHasMoreItems>().FirstOrDefault()?.LoadMore();
                 }
             }
+        }
+
+        /// <summary>
+        /// The top border fades in between the offsets 100 and 200, the header over the shorter
+        /// range between 50 and 100.
+        /// </summary>
+        private void ApplyScrollFade(double offset)
+        {
+            filterTopBorder.Opacity = FadeIn(offset, 100d);
+            header.Opacity = FadeIn(offset, 50d);
+        }
+
+        private static double FadeIn(double offset, double range)
+        {
+            // Stays 0 up to the range and reaches 1 at twice the range. For example, an offset of
+            // 150 with a range of 100 gives 150 / 100 - 1 = 0.5.
+            return Math.Min(1d, Math.Max(0d, offset / range - 1d));
         }
 
         private void HomePage_Loaded(object sender, RoutedEventArgs e)
@@ -162,6 +167,65 @@
             }
         }
 
+        /// <summary>
+        /// Puts the content into the container in place of what this page showed there before.
+        /// Other items of the container are left alone.
+        /// </summary>
+        private void ShowContent(object content)
+        {
+            if (ReferenceEquals(shownContent, content))
+            {
+                return;
+            }
+
+            if (shownContent != null)
+            {
+                container.Items.Remove(shownContent);
+                shownContent = null;
+                // The new content may be too short to scroll, and then the scroll handler would
+                // leave the header and border as faded in as they were for the old content.
+                scroller.ChangeView(null, 0d, null, true);
+                ApplyScrollFade(0d);
+            }
+
+            container.Items.Add(content);
+            shownContent = content;
+        }
+
+        /// <summary>
+        /// Shows the message with a retry button, unless a grid is already there to pick from.
+        /// </summary>
+        private void ShowProblem(string message)
+        {
+            if (shownContent is WrapHListControl)
+            {
+                return;
+            }
+
+            if (problemPanel == null)
+            {
+                problemText = new TextBlock
+                {
+                    TextAlignment = TextAlignment.Center,
+                    TextWrapping = TextWrapping.Wrap
+                };
+                var retryButton = new Button
+                {
+                    Content = "Try again",
+                    HorizontalAlignment = HorizontalAlignment.Center
+                };
+                // Passing null keeps the current _ProfileItem.
+                retryButton.Click += (sender, e) => RaiseOnNavigatedTo(null);
+
+                problemPanel = new StackPanel { Margin = new Thickness(24d, 120d, 24d, 24d), Spacing = 16d };
+                problemPanel.Children.Add(problemText);
+                problemPanel.Children.Add(retryButton);
+            }
+
+            problemText.Text = message;
+            ShowContent(problemPanel);
+        }
+
         protected override void OnNavigatedTo(NavigationEventArgs e)
         {
             RaiseOnNavigatedTo(e.Parameter);
@@ -169,8 +233,9 @@
         }
 
         /// <summary>
-        /// Each call adds another list to the container, so repeated navigations stack grids. Any
-        /// exception ends the build without adding the list, and IsBusy is still reset in finally.
+        /// Each call builds a new list and shows it in place of the previous one. If the build fails
+        /// or there are no icons, a grid that is already showing stays, and otherwise a message with
+        /// a retry button appears. IsBusy is reset in finally in every case.
         /// </summary>
         public void RaiseOnNavigatedTo(object e)
         {
@@ -189,10 +254,18 @@
                     spacing = 24;
                 }
 
+                // The count setting falls back to "69". A value that is not a number throws here
+                // and is handled in the catch below.
+                int count = Convert.ToInt32(dalnefen.Toolkit.UrlService.Get("SMF_Icons_Count", "69"));
+                if (count <= 0)
+                {
+                    ShowProblem(NoIconsText);
+                    return;
+                }
+
                 var list = new WrapHListControl(3, spacing, spacing, null, null);
-                // The count setting is read and converted on every pass of the loop, falling back
-                // to "69". Item i gets the poster .../dl/img/icons/i.png and the ID -1.
-                for (int i = 0; i < Convert.ToInt32(dalnefen.Toolkit.UrlService.Get("SMF_Icons_Count", "69")); i++)
+                // Item i gets the poster .../dl/img/icons/i.png and the ID -1.
+                for (int i = 0; i < count; i++)
                 {
                     list.Items.Add(new ProfileItem
                     {
@@ -203,10 +276,13 @@
                 // The scroll handler later calls LoadMore on the first IHasMoreItems found in the
                 // container's items.
                 list.InitLoadMore();
-                container.Items.Add(list);
-            }
-            catch (Exception)
-            {
+                ShowContent(list);
+            }
+            catch (Exception ex)
+            {
+                XamarinExtension.WriteMessage(ex.Message, default(MessageTarget), LogLevel.Error, "", null, null, null);
+                XamarinExtension.WriteMessage(ex.StackTrace, default(MessageTarget), LogLevel.Error, "", null, null, null);
+                ShowProblem(IconsFailedText);
             }
             finally
             {
